A recorded Type action that identifies its field only by tag name and index turns into nothing. The generated line is empty, or a lone ";" in C#, so the replayed script silently skips the typing. Click already falls back to the tag name in that case, and Type should target elements the same way. Today the choice between ID, Name and tag name, and the (i) versus [i] indexing, is copied into Click, Type, Submit and SelectTabFromIndex. Every generated line should keep its current text. Type should gain only the tag-name lookup it lacks.

GetSourceCode builds one line of script from a recorded action. Click and Type both start by finding a page element. Click checks TargetID first, then TargetName with TargetIndex, and finally TargetTagName with TargetIndex. Type checks only the first two. When both are empty it leaves result as string.Empty, and its own comment says so. With C# selected the trailing semicolon is still appended, so the caller gets ";". With Visual Basic it gets an empty string. Either way the action disappears from the script without any warning.

This is a real gap because the two commands describe the same thing: which element on the page is meant. An element that has no id and no name can still be clicked in a generated script. Text typed into that same element cannot be written out. The recorder already creates Click commands that carry only TargetTagName and TargetIndex, so tag-based addressing is a form the program produces. Type should accept it too.

The second problem is structural, and it is what makes the gap easy to miss. The element lookup is written out inline in each branch, and the Visual Basic versus C# indexing is repeated at every place that indexes. Click has it twice, Type has it once, Submit has it once and SelectTabFromIndex has it once. Each copy is a pair of almost identical string.Format calls that differ only in "({1})" against "[{1}]". Adding the fallback to Type inline would add a second pair of those formats to that branch and copy the Click fallback word for word.

So I want two small private helpers beside GetString. GetIndexed takes an expression, an index and the language type, and appends "(i)" for Visual Basic or "[i]" otherwise. GetTagNameExpression builds the quoted getElementsByTagName call and indexes it. GetTargetExpression runs the ID, then Name, then tag-name order once and returns the element expression without any trailing member access. Click appends ".click()" to it. Type appends ".value = " and the quoted Value. Submit becomes GetTagNameExpression("FORM", TargetIndex, ...) plus ".submit()". SelectTabFromIndex becomes GetIndexed("Tabs", ValueAsInteger, ...) plus ".Select()".

Another option is to add the tag branch to Type by copying Click's else block. That fixes the symptom but leaves six places that must agree on bracket style and lookup order. The next command that targets an element would copy them again. A further option is to let the caller choose the lookup. However, ActionCommand already holds all three target properties, so the decision belongs in this class. The helpers stay private so the public surface does not change. GetSourceCode and GetString keep their signatures.

The subtle part is null handling, and I want it to stay exactly as it is now. In Click's final branch GetString is called on TargetTagName without any check. If ID, Name and tag name are all null, GetString calls Replace on null and throws. GetTargetExpression keeps that unconditional fallback, so Click still throws in that case. The comment about TargetTagName having to be non-null moves into the helper's summary, where it still holds.

Type needs a guard of its own. Today a Type command with no ID and no Name simply produces nothing. If it called the shared lookup unconditionally, a Type command with a null TargetTagName would start throwing. So the Type branch calls GetTargetExpression only when at least one of TargetID, TargetName or TargetTagName is non-empty. Otherwise result stays empty, as before. The only behaviour that changes is the case the task asks for: a Type command with no ID or Name but with a tag name.

There is a small asymmetry I accept. A Click with an empty but non-null TargetTagName still produces getElementsByTagName("") followed by the index, because the fallback does not test for emptiness. An empty Type command with an empty tag name still produces nothing, because Type's guard uses string.IsNullOrEmpty. Changing Click here would change its current output, and the task does not ask for that.

Here is an example. Take a Type command with TargetTagName "TEXTAREA", TargetIndex 1, Value "hi", and no ID or Name. Today the C# result is ";" and the Visual Basic result is "". Afterwards C# gives CurrentTab.Document.getElementsByTagName("TEXTAREA")[1].value = "hi"; and Visual Basic gives CurrentTab.Document.getElementsByTagName("TEXTAREA")(1).value = "hi".

A second example checks that nothing else moves. A Click with TargetName "q" and TargetIndex 0 gives CurrentTab.Document.getElementsByName("q")[0].click(); in C# before and after, which matches the example comment above the Click branch. SelectTabFromIndex with ValueAsInteger 3 still gives "Tabs[3].Select();" and "Tabs(3).Select()". Sleep is untouched and still gives "Sleep(250);".

The order in which GetString is called also stays the same in Type. The target string is quoted first and the value second, as before. With a null Value the exception still comes from the Value call, after the target has been resolved. Submit still quotes the literal "FORM" through GetString, so its text is unchanged in both languages.

Some comments become stale and have to follow the code. The Navigate branch says Value must be non-null "for the same reason", which points back to the Click comment that is moving into the helper. That sentence should now give the reason itself: GetString calls Replace on it. The Type comment claiming there is no tag-name fallback becomes false and is replaced. The file header gets one sentence saying that Click and Type share one element lookup. GetSourceCode has no summary yet, and it deserves a short one that states the lookup order and the empty-result rule for unmatched names, since both are now part of its contract.

Tests should cover the new Type tag-name case in both languages, including the index in parentheses and in brackets. They should also check that a Type command with no ID, Name or tag name still yields ";" in C# and "" in Visual Basic. The existing parameterized Click and Type cases, and the SelectTabFromIndex and Sleep assertions, should pass unchanged. Passing unchanged is the evidence that moving the logic into the helpers did not alter any generated text. A Submit case with TargetIndex 2 would confirm that the FORM lookup still indexes by TargetIndex rather than by ValueAsInteger.

The recorder probably never builds a Type command from a tag name yet. It currently creates Type commands with either a name and index or an id. So the new path mainly serves hand-built commands and any recorder change that follows. It costs nothing for the existing ones, and it removes the only case where a targeted action produces no code at all.

@@ -3,6 +3,8 @@
  * GetSourceCode picks a template by CommandName and fills it from the target and value properties.
  * String values are quoted through GetString. Indexing is written as (i) for Visual Basic and [i]
  * otherwise. A command name that matches no branch yields an empty line, or a lone ";" in C#.
+ * Click and Type share one element lookup (ID, then Name, then tag name), so both address
+ * elements the same way.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
 
         public int ValueAsInteger { get; set; }
 
+        /// <summary>
+        /// コマンドをスクリプトの 1 行に変換して返します。
+        /// Click と Type は ID、Name、タグ名の順に対象要素を探します。
+        /// 一致するコマンド名がないときは空文字列 (C# では ";") になります。
+        /// </summary>
         public string GetSourceCode(ActionLanguageType languageType)
         {
             string result = string.Empty;
@@ -43,30 +50,14 @@
             // 0 in C# gives CurrentTab.Document.getElementsByName("q")[0].click();
             if (CommandName == "Click")
             {
-                if (!string.IsNullOrEmpty(TargetID)) // ID指定
-                    result = string.Format("CurrentTab.Document.getElementById({0}).click()", GetString(TargetID, languageType));
-                else if (!string.IsNullOrEmpty(TargetName)) // Name指定
-                {
-                    // 配列指定[]
-                    if (languageType == ActionLanguageType.VisualBasic)
-                        result = string.Format("CurrentTab.Document.getElementsByName({0})({1}).click()", GetString(TargetName, languageType), TargetIndex);
-                    else
-                        result = string.Format("CurrentTab.Document.getElementsByName({0})[{1}].click()", GetString(TargetName, languageType), TargetIndex);
-                }
-                else // どの指定もないとき
-                {
-                    // This branch is reached when both ID and Name are empty. TargetTagName must
-                    // then be non-null, because GetString calls Replace on it.
-                    if (languageType == ActionLanguageType.VisualBasic)
-                        result = string.Format("CurrentTab.Document.getElementsByTagName({0})({1}).click()", GetString(TargetTagName, languageType), TargetIndex);
-                    else
-                        result = string.Format("CurrentTab.Document.getElementsByTagName({0})[{1}].click()", GetString(TargetTagName, languageType), TargetIndex);
-                }
+                // The lookup is shared with Type. When both ID and Name are empty it falls back to
+                // the tag name, so TargetTagName must then be non-null.
+                result = GetTargetExpression(languageType) + ".click()";
             }
             else if (CommandName == "Navigate")
             {
-                // Value must be non-null here and in the other URL-based branches, for the same
-                // reason.
+                // Value must be non-null here and in the other URL-based branches, because
+                // GetString calls Replace on it.
                 result = string.Format("Navigate({0})", GetString(Value, languageType));
             }
             else if (CommandName == "NavigateNew")
@@ -83,10 +74,7 @@
             else if (CommandName == "SelectTabFromIndex")
             {
                 // 配列指定[]
-                if (languageType == ActionLanguageType.VisualBasic)
-                    result = string.Format("Tabs({0}).Select()", ValueAsInteger);
-                else
-                    result = string.Format("Tabs[{0}].Select()", ValueAsInteger);
+                result = GetIndexed("Tabs", ValueAsInteger, languageType) + ".Select()";
             }
             else if (CommandName == "SelectTabFromUrl")
             {
@@ -99,27 +87,17 @@
 
             else if (CommandName == "Type")
             {
-                // Type has no tag-name fallback. With neither ID nor Name set, result stays empty.
-                if (!string.IsNullOrEmpty(TargetID)) // ID指定
-                    result = string.Format("CurrentTab.Document.getElementById({0}).value = {1}", GetString(TargetID, languageType), GetString(Value, languageType));
-                else if (!string.IsNullOrEmpty(TargetName)) // Name指定
-                {
-                    // 配列指定[]
-                    if (languageType == ActionLanguageType.VisualBasic)
-                        result = string.Format("CurrentTab.Document.getElementsByName({0})({1}).value = {2}", GetString(TargetName, languageType), TargetIndex, GetString(Value, languageType));
-                    else
-                        result = string.Format("CurrentTab.Document.getElementsByName({0})[{1}].value = {2}", GetString(TargetName, languageType), TargetIndex, GetString(Value, languageType));
-                }
+                // Type uses the same lookup as Click, including the tag-name fallback. With no ID,
+                // Name or tag name set there is no element to type into, and result stays empty.
+                if (!string.IsNullOrEmpty(TargetID) || !string.IsNullOrEmpty(TargetName) || !string.IsNullOrEmpty(TargetTagName))
+                    result = string.Format("{0}.value = {1}", GetTargetExpression(languageType), GetString(Value, languageType));
             }
 
             else if (CommandName == "Submit")
             {
                 // Submit always looks up FORM elements. TargetIndex picks which form on the page
                 // is submitted.
-                if (languageType == ActionLanguageType.VisualBasic)
-                    result = string.Format("CurrentTab.Document.getElementsByTagName({0})({1}).submit()", GetString("FORM", languageType), TargetIndex);
-                else
-                    result = string.Format("CurrentTab.Document.getElementsByTagName({0})[{1}].submit()", GetString("FORM", languageType), TargetIndex);
+                result = GetTagNameExpression("FORM", TargetIndex, languageType) + ".submit()";
             }
             else if (CommandName == "Capture")
             {
@@ -159,5 +137,37 @@
             t = string.Format(@"""{0}""", t);
             return t;
         }
+
+        /// <summary>
+        /// 対象要素を取得する式を返します。ID、Name、タグ名の順に指定を調べます。
+        /// ID と Name がどちらも空のときはタグ名を使うため、TargetTagName は null であってはいけません。
+        /// </summary>
+        private string GetTargetExpression(ActionLanguageType languageType)
+        {
+            if (!string.IsNullOrEmpty(TargetID)) // ID指定
+                return string.Format("CurrentTab.Document.getElementById({0})", GetString(TargetID, languageType));
+            if (!string.IsNullOrEmpty(TargetName)) // Name指定
+                return GetIndexed(string.Format("CurrentTab.Document.getElementsByName({0})", GetString(TargetName, languageType)), TargetIndex, languageType);
+            // どの指定もないとき
+            return GetTagNameExpression(TargetTagName, TargetIndex, languageType);
+        }
+
+        /// <summary>
+        /// タグ名で要素を取得し、index 番目を選ぶ式を返します。
+        /// </summary>
+        private string GetTagNameExpression(string tagName, int index, ActionLanguageType languageType)
+        {
+            return GetIndexed(string.Format("CurrentTab.Document.getElementsByTagName({0})", GetString(tagName, languageType)), index, languageType);
+        }
+
+        /// <summary>
+        /// 配列指定の式を返します。Visual Basic では (i)、それ以外では [i] になります。
+        /// </summary>
+        private string GetIndexed(string expression, int index, ActionLanguageType languageType)
+        {
+            if (languageType == ActionLanguageType.VisualBasic)
+                return string.Format("{0}({1})", expression, index);
+            return string.Format("{0}[{1}]", expression, index);
+        }
     }
 }
